Every read of Expired examines every registered item, even when nothing is due, and this happens under the lock that Register and Unregister also need. With many live registrations and frequent polling, that holds everyone up for no result. The cost of a read should depend on how many items have expired, not on how many are registered.

Expired items also come back in no defined order; callers should get them oldest registration first. In addition, an item left uncollected for more than about 25 days currently stops counting as expired, and it should still be returned.

Expired runs a Where over the whole _registrationTicks dictionary, collects the matching keys into an array and then removes them one by one. The dictionary has no notion of age, so the only way to find old items is to test all of them. The scan happens inside the lock that Register and Unregister take as well, so a large set of live items delays those calls on every poll, even if the poll returns an empty array.

The timeout is one value for the whole tracker, not one per item. Items therefore expire in exactly the order in which they are registered. Register takes its tick inside the lock and never refreshes it for an item that is already present, so appending each new registration to the end of a list keeps that list sorted by age with no sorting work. Expired can then take items from the front and stop at the first one that is still within the timeout.

I use a LinkedList of item and tick pairs, and the dictionary maps each item to its node. A plain Queue would serve Expired equally well, but Unregister has to take an item out of the middle. With a queue I would either search for the item or leave stale entries behind and recognise them later, which gets awkward when the same item is registered again. With the node at hand, removal from the list is constant time. The price is one extra node allocation per registration, which I accept.

Take a timeout of 1000 ms, with A registered at tick 5000, B at 5800 and C at 6500, and a read at tick 6600. The ages are 1600, 800 and 100. The present code tests all three and returns A. The new loop removes A, sees that B's age of 800 is not above 1000, and stops without looking at C. The result is the same, but the work no longer grows with the number of live items behind B.

Stopping early makes the age calculation more delicate. The present signed subtraction handles a wrap of TickCount, but it turns negative once the real age passes int.MaxValue milliseconds, roughly 25 days. An item registered at tick 0 and checked at int.MinValue + 1000 gives -2147482648, which is not greater than 1000, so it is skipped. Today that affects only the item itself. At the front of an ordered list it would also block every younger item behind it. Reading the same difference as a uint gives 2147484648, so the item expires, and the usable range doubles to about 49 days. The short wrap case, int.MaxValue to int.MinValue + 9, still gives 10.

An unsigned age is safe only if no registration is later than now. At present now is read before the lock is taken, so another thread can register an item in between and produce a small negative age, which as a uint would look enormous. I therefore read TickCount inside the lock, where every stored tick is already in the past or equal to now.

The dictionary and the list must always change together. Register adds to both, Unregister removes from both, and Expired removes the front node along with its key. Unregister still returns false for an unknown item and true for a known one. The array now comes back oldest first, where dictionary enumeration promised no order, so no caller can have relied on a particular one. The LINQ import has no remaining use in the new code, and the header comment has to mention the list and the order.

Tests should pin down that several expired items arrive in registration order, including after an unregistered item is registered again, which moves it to the end. They should also check that an item still within the timeout stays registered after a read, and that an unregistered item never shows up in Expired. The wrap and long-age cases depend on Environment.TickCount, so they probably have to be verified by reasoning unless the clock becomes replaceable, which I leave out of this work.

@@ -1,17 +1,19 @@
 /*
  * Records the Environment.TickCount at which each item is registered. Reading Expired returns and
- * removes every item older than RegistrationTimeout. Register keeps the first time for an item
- * that is already present and returns false. All access to the dictionary happens under its lock.
+ * removes every item older than RegistrationTimeout, oldest first. Register keeps the first time
+ * for an item that is already present and returns false. All access to the dictionary and to the
+ * list happens under the dictionary's lock.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace PRIRORA.TempestDante
 {
     internal sealed class RegistrationTimeoutTracker<T>
     {
-        private readonly Dictionary<T, int> _registrationTicks = new Dictionary<T, int>();
+        // Items with their registration ticks, oldest first. The dictionary finds the node of an item.
+        private readonly LinkedList<KeyValuePair<T, int>> _registrationOrder = new LinkedList<KeyValuePair<T, int>>();
+        private readonly Dictionary<T, LinkedListNode<KeyValuePair<T, int>>> _registrationTicks = new Dictionary<T, LinkedListNode<KeyValuePair<T, int>>>();
 
         public RegistrationTimeoutTracker()
         {
@@ -29,18 +31,27 @@
         {
             get
             {
-                var now = Environment.TickCount;
-                T[] expired;
+                var expired = new List<T>();
                 lock( _registrationTicks )
                 {
-                    // Subtracting ints stays correct when TickCount wraps: an item registered at
-                    // int.MaxValue and checked at int.MinValue + 9 has an age of 10.
-                    expired = _registrationTicks.Where( kvp => now - kvp.Value > _registrationTimeoutMilliseconds ).Select( kvp => kvp.Key ).ToArray();
-                    foreach( var item in expired )
-                        _registrationTicks.Remove( item );
+                    // Read under the lock, so that no item is registered later than now.
+                    var now = Environment.TickCount;
+                    while( _registrationOrder.First != null )
+                    {
+                        var oldest = _registrationOrder.First.Value;
+                        // The unsigned difference stays correct when TickCount wraps: an item registered
+                        // at int.MaxValue and checked at int.MinValue + 9 has an age of 10.
+                        var age = unchecked( (uint) ( now - oldest.Value ) );
+                        if( age <= _registrationTimeoutMilliseconds )
+                            break;
+
+                        _registrationOrder.RemoveFirst();
+                        _registrationTicks.Remove( oldest.Key );
+                        expired.Add( oldest.Key );
+                    }
                 }
 
-                return expired;
+                return expired.ToArray();
             }
         }
 
@@ -53,7 +64,8 @@
                 if( _registrationTicks.ContainsKey( item ) )
                     return false;
 
-                _registrationTicks[item] = Environment.TickCount;
+                var registration = new KeyValuePair<T, int>( item, Environment.TickCount );
+                _registrationTicks[item] = _registrationOrder.AddLast( registration );
                 return true;
             }
         }
@@ -61,7 +73,14 @@
         public bool Unregister( T item )
         {
             lock( _registrationTicks )
+            {
+                LinkedListNode<KeyValuePair<T, int>> registration;
+                if( !_registrationTicks.TryGetValue( item, out registration ) )
+                    return false;
+
+                _registrationOrder.Remove( registration );
                 return _registrationTicks.Remove( item );
+            }
         }
     }
 }
